Setting attribute times from a typed command copes badly with awkward input. With no fixtures selected, it fails with a generic message about an empty sequence. A wheel token it does not recognise produces an error that omits the token and names a method that does not exist. When the highest fixture position in the selection is 0, the spread calculation yields a number that is not finite. Make the two errors say what went wrong, keeping the exception types callers see today, and have a selection whose highest position is 0 use a usable fraction of 0.

Both programmer time setters find the highest XPosition among the selected fixtures by calling Max with a plain float selector, then loop over the same locations. With an empty selection that call throws InvalidOperationException with the framework's own text about a sequence having no elements. The comment beside the first call already admits that at least one fixture must be selected, but the exception does not pass that on. Whoever sees the error has to work out that a sequence in the code means fixtures on the desk.

The wheel lookup has a similar weakness. Its default case throws an ArgumentException saying the wheel assignment text is invalid, but not what the text was. It also blames SetAttributeTimes, while the command controller calls SetProgrammerAttributeTimes. A bad token such as "ATD" therefore gives the same message as an empty one, and searching for the named method leads nowhere useful.

The third weak spot is the division in CalculateAttributeTimesFromSyntax. It divides the fixture's position by the maximum without considering a maximum of 0. One fixture at position 0 gives 0 / 0, which is NaN in float arithmetic, and nothing is raised there. The fraction is meant for spreading a time range, so NaN probably travels on into the time conversion and either fails later with an unrelated message or produces a meaningless time. I would still have to check how the conversion treats NaN, but it should not be handed one in the first place.

For the empty selection I want a single check shared by both setters, so the wording and the rule cannot drift apart. A small static helper, FindMaxFixtureOrder, takes the locations and uses the nullable form of Max, which returns null for an empty sequence. That matters because the Select feeding it is lazy: an Any call before Max would start a separate enumeration and ask the cue library for a fixture order an extra time. With the nullable form there is still one pass for the maximum and one for the loop.

I considered ObvolinExpertPanelException, or quietly returning when nothing is selected. Returning hides the mistake: the operator types a time and nothing happens. Switching the type could slip past a handler that expects what Max throws now, and I have not checked what sits above the command controller. So I keep InvalidOperationException and change only its message. The wheel error likewise remains an ArgumentException, now quoting the rejected text, listing ATA, ATB and ATC, and naming the times parameter, which the framework also adds to the message.

Two concrete inputs show the difference. With no fixtures selected, the present Max call fails with the framework text; under the new lines the helper gets null and throws "Attempt to set attribute times when no fixtures are selected in the programmer". With one fixture at XPosition 0, the maximum is 0 and the present fraction is NaN; the new expression gives 0. A normal selection is unaffected: position 2 with a maximum of 4 still gives 0.5.

A maximum of 0 does not strictly mean every fixture sits at 0, since a negative position would also qualify if such values ever occur. Today that gives negative infinity, and the new rule gives 0 there too, which is at least finite. I leave other negative maxima alone, because their quotient is finite and I have no reason to reinterpret it. The comments also need care: the one about Max throwing must now describe the helper's failure, and the one about a non-finite fraction would become false.

Tests should pin the exception type and message for an empty selection through both setters, since each makes its own call to the helper. They should check that an unknown token appears in the ArgumentException message and that ParamName is times. For the fraction, one fixture at position 0 should receive the same times as a direct conversion with 0, and a selection at positions 2 and 4 should still use 0.5 and 1. Counting the fixture order requests would guard against someone later adding a further enumeration just to test for emptiness.

@@ -197,9 +197,9 @@
 				Programmers.CurrentProgrammerIds.CueId,
 				handle.FixtureId));
 
-			// Max throws on an empty sequence, so at least one fixture must be selected. The
-			// Select is lazy, so the fixture order is fetched once for Max and again in the loop.
-			float maxFixtureOrder = programmerFixtureLocations.Max(loc => loc.XPosition);
+			// This throws when no fixture is selected, before any times are sent. The Select is
+			// lazy, so the fixture order is fetched once for the maximum and again in the loop.
+			float maxFixtureOrder = FindMaxFixtureOrder(programmerFixtureLocations);
 
 			foreach (FixtureLocation fixtureLocation in programmerFixtureLocations)
 			{
@@ -244,7 +244,7 @@
 					Programmers.CurrentProgrammerIds.CueId,
 					handle.FixtureId));
 
-			float maxFixtureOrder = programmerFixtureLocations.Max(loc => loc.XPosition);
+			float maxFixtureOrder = FindMaxFixtureOrder(programmerFixtureLocations);
 
 			foreach (FixtureLocation fixtureLocation in programmerFixtureLocations)
 			{
@@ -286,19 +286,40 @@
 					wheelNumber = 2;
 					break;
 				default:
-					throw new ArgumentException("Invalid wheel assignment text from command syntax passed to SetAttributeTimes");
+					throw new ArgumentException(
+						string.Format(
+							"Invalid wheel assignment text '{0}' from command syntax passed to SetProgrammerAttributeTimes, expected ATA, ATB or ATC",
+							times.Attribute),
+						"times");
 			}
 
 			return editor.FixtureEditor.WheelAttributes.SelectedWheelAttribute(wheelNumber);
+		}
+
+		/// <summary>
+		/// Finds the highest X position among the selected fixtures
+		/// </summary>
+		/// <param name="fixtureLocations">The locations of the selected fixtures</param>
+		/// <remarks>Throws an exception if no fixtures are selected</remarks>
+		static float FindMaxFixtureOrder(IEnumerable<FixtureLocation> fixtureLocations)
+		{
+			// Max over nullable values gives null for an empty sequence, so the check needs no
+			// extra pass over the lazily fetched locations.
+			float? highestOrder = fixtureLocations.Max(loc => (float?)loc.XPosition);
+			if (highestOrder == null)
+			{
+				throw new InvalidOperationException("Attempt to set attribute times when no fixtures are selected in the programmer");
+			}
+			return highestOrder.Value;
 		}
 
 		private void CalculateAttributeTimesFromSyntax(TimeParams times, AcwTimeSpanConverter timeConverter, AttributeTimes attributeTimes, float maxFixtureOrder, float contextFixtureOrder)
 		{
 			// Position of this fixture within the selection as a fraction of the highest X
 			// position, used to spread a time range across the fixtures. For example, XPosition 2
-			// with a maximum of 4 gives 0.5, halfway through the range. A maximum of 0 yields a
-			// non-finite fraction instead of an exception, because this is float division.
-			float normalisedOrder = contextFixtureOrder / maxFixtureOrder;
+			// with a maximum of 4 gives 0.5, halfway through the range. A maximum of 0 leaves
+			// nothing to divide by, so the fraction is then 0 rather than a non-finite number.
+			float normalisedOrder = (maxFixtureOrder == 0) ? 0 : contextFixtureOrder / maxFixtureOrder;
 
 			// Only the times given in the command syntax are applied; a missing delay or fade
 			// leaves that part of the attribute times unset.
